When the end-of-game screen is taken down without a button press, as when the tutorial passes straight through to loading, it goes out of sight but its animator still counts it as on screen. The next real game over then appears without its entrance animation. While the screen lingers, its buttons can still queue a state change from a state that is not theirs. Taking the screen down should leave it properly off without moving the game on or logging an error, and its buttons should act only during the end-of-game state.

The screen has two notions of being visible. One is whether `gameOverEndUI` is active, the other is the animator's "onscreen" bool. `Show` sets both, but `Hide` only deactivates the object and leaves the bool alone. As long as every exit goes through a button, that does no harm, because the button clears "onscreen" first and `Hide` runs when the animation has finished. The trouble starts when the screen is hidden by any other route.

That other route exists. The comment above `OnNewGame` says the tutorial passes straight through `GameOver_End` into Loading, and that the screen is hidden there for this reason. `Game` calls both `Show` and `OnNewGame`, and most likely it calls `Show` on entering the state even for the tutorial, since otherwise there would be nothing to hide. I take that as probable rather than proven, but the code is wrong for any `Hide` that follows a `Show` without a button press.

Take the values through that case. `Show` sets "onscreen" to true, nobody presses anything, and the screen is hidden on the way to the start screen. Under the present lines the object is inactive and "onscreen" is still true. At the next game over `Show` writes true over true, so the animator has no change to react to and the screen simply pops in. With the new lines `Hide` leaves "onscreen" at false, and the next `Show` is a genuine false to true change that can play the entrance.

The same stale bool is also what the buttons trust. `OnPlayAgainButtonPressed` and `leaveFor` ask only whether "onscreen" is true. Suppose the state is already Loading while the screen has not yet been taken down, and the player taps Settings. Today the check passes, `SetNextGameState` is called with Settings in the middle of loading, and the hide animation starts. When it ends, `onDisappearAnimationCompleted` finds a state other than `GameOver_End`, logs "This shouldn't happen", and neither hides nor switches. With the new lines that tap is refused before the sound plays.

Clearing the bool in `Hide` is the obvious repair, but it is not enough alone. The inspector comment requires that setting "onscreen" to false ends in the `onDisappearAnimationCompleted` event. So a plain `Hide` from the start screen would later raise that event with the game in another state, and the handler would log its error every time. Worse, if the event came while the state was `GameOver_End` again, the handler would call `SwitchToNextState` though nobody had chosen to leave.

So the event handler needs to know why the animation ran. I record that in a private `leaving` flag, set only where a button starts the hide animation, and cleared by both `Show` and `Hide`. The handler returns at once when the flag is false. When it is true, the existing test on `gameState` still applies, and the error is still logged if the state is wrong, because a player's exit that ends in some other state really is unexpected.

I considered putting the animator back to its default with `Rebind`, which might avoid the hide animation altogether. That would rest on the controller's default state being the hidden one, and nothing in the code promises this. Playing a named state directly has a similar weakness, since it would tie the script to a state name. The only contract written down is the "onscreen" bool and the event, so I prefer to stay within it and let the animator run its hide animation unseen.

The order inside `Hide` deserves some care. I clear "onscreen" before deactivating `gameOverEndUI`. The inspector comment puts the animator on this component's object, so it should stay alive either way, but writing the bool first does not depend on how the objects are nested. In the normal exit "onscreen" is already false when `Hide` runs, so the extra write changes nothing there. `Hide` also clears `leaving` before the handler calls `SwitchToNextState`, which is safe because the flag has been read by then.

For the buttons I put the condition in one place, `canLeave`, which asks for both "onscreen" and `gameState` equal to `GameOver_End`. This is the same state the event handler insists on, so an exit can no longer begin where it would be refused at the end. A second tap during the hide animation is still ignored, because `startLeaving` clears "onscreen". I leave `currentStateIsExiting` out of the condition, since the state test already covers the case at hand.

Play again and the other four exits keep their own middle step, `DoRestart` in one and `SetNextGameState` in the other, with the button sound before it and the hide animation after it, as now. Only the opening condition and the closing step are shared. Folding the two methods fully together would mean passing in the action, which gains little and would hide the comment explaining what `DoRestart` queues.

One timing case remains: `Show` may run while an unseen hide animation is still playing. `Show` sets "onscreen" to true and `leaving` to false, so if the event still arrives late it is ignored and the screen stays up. Under the present handler an event arriving then would take down a screen that had only just appeared and ask the game to switch state. Clearing the flag in `Show` as well as in `Hide` means each showing starts clean, even after an exit that ended in the error branch.

A test should pin down three things. After `Show` then `OnNewGame`, "onscreen" is false, and the event that follows neither switches state nor logs an error. With the state at `GameOver_End`, pressing Settings clears "onscreen", and the event then hides the screen and switches exactly once. With the state at Loading and the screen still up, pressing any of the buttons plays no sound, queues nothing and leaves "onscreen" true until the screen is hidden. It is also worth looking at a real game over after the tutorial, to see the entrance play.

@@ -7,7 +7,8 @@
 /// Album (which all come back here). Once per game, a second after it first shows and once no other
 /// dialog (such as an unlock) is open, it offers the rating dialog or a tip, or else shows the
 /// end-game ad when ads are enabled. Game does not hide this screen, so it hides itself when its
-/// hide animation ends.
+/// hide animation ends. That moves the game on only when the player chose to leave; a screen taken
+/// down in any other way just goes off.
 /// </summary>
 public class GameUI_GameOverEnd : MonoBehaviour
 {
@@ -28,6 +29,7 @@
 	// ------------------- member variables -------------------
 
 	private bool afterGameDone = false;				// rating dialog, tip or ad already offered for this game
+	private bool leaving = false;					// a button started the hide animation; its end switches the state
 
 	// ---------- Start ----------
 
@@ -45,17 +47,26 @@
 		coinsText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.CoinsTextFormat"), CLutil.FormatInteger (game.moneyCollectedThisGame));
 		passengersText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.PassengersTextFormat"), CLutil.FormatInteger (game.passengersDroppedOffThisGame));
 
+		leaving = false;
+
 		gameOverEndUI.SetActive (true);
 		gameOverEndAnimator.SetBool ("onscreen", true);
 	}
 
+	/// <summary>
+	/// Takes the screen down at once. The animator is switched off too, so that the next Show plays
+	/// the appear animation whichever way the screen went.
+	/// </summary>
 	public void Hide() {
+		leaving = false;
+
+		gameOverEndAnimator.SetBool ("onscreen", false);
 		gameOverEndUI.SetActive (false);
 	}
 
 	/// <summary>
 	/// Game calls this as it enters the start screen. The tutorial passes straight through
-	/// GameOver_End into Loading, so the screen is hidden here too.
+	/// GameOver_End into Loading with no button pressed, so the screen is hidden here too.
 	/// </summary>
 	public void OnNewGame() {
 		afterGameDone = false;
@@ -80,7 +91,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Animation event at the end of the hide animation. Hide switches the animator off as well, so
+	/// this can come when nobody chose to leave; the game must then stay in the state it is in.
+	/// </summary>
 	private void onDisappearAnimationCompleted() {
+		if (!leaving) {
+			return;
+		}
+
 		if (Game.GetInstance ().gameState == Game.e_gameState.GameOver_End) {
 			Hide ();
 			Game.GetInstance ().SwitchToNextState ();
@@ -97,13 +116,13 @@
 	}
 
 	public void OnPlayAgainButtonPressed() {
-		if (gameOverEndAnimator.GetBool ("onscreen")) {
+		if (canLeave ()) {
 			Game.GetInstance ().PlayDefaultButtonSound ();
 
 			// Queues Loading, which rebuilds the level and goes on to the start screen.
 			Game.GetInstance ().DoRestart ();
 
-			gameOverEndAnimator.SetBool ("onscreen", false);
+			startLeaving ();
 		}
 	}
 
@@ -124,12 +143,31 @@
 	}
 
 	void leaveFor(Game.e_gameState state) {
-		if (gameOverEndAnimator.GetBool ("onscreen")) {
+		if (canLeave ()) {
 			Game.GetInstance ().PlayDefaultButtonSound ();
 
 			Game.GetInstance ().SetNextGameState (state);
 
-			gameOverEndAnimator.SetBool ("onscreen", false);
+			startLeaving ();
 		}
 	}
+
+	/// <summary>
+	/// Whether a button may take the player away. The screen can still be up after the game has left
+	/// GameOver_End (see OnNewGame), and a state queued then would upset the one that is running.
+	/// </summary>
+	bool canLeave() {
+		return gameOverEndAnimator.GetBool ("onscreen")
+			&& Game.GetInstance ().gameState == Game.e_gameState.GameOver_End;
+	}
+
+	/// <summary>
+	/// Starts the hide animation for an exit the player chose. The next state must already be queued;
+	/// onDisappearAnimationCompleted switches to it.
+	/// </summary>
+	void startLeaving() {
+		leaving = true;
+
+		gameOverEndAnimator.SetBool ("onscreen", false);
+	}
 }
